Reader can load and filter rows, but it has no way to turn what it serves back into text: DataRowsToString always returns an empty string. It should return a header line of column names, then one line per row that DataRows serves, so an active filter applies. Fields should be joined by the configured Separator, in the layout ReadCSV reads back.

Today DataRowsToString is a stub that returns string.Empty no matter what is loaded. The rest of the class can load data through ReadCSV or FillFromQuery, narrow it with Filter, and hand out DataRows, column contents and column names. So the one method whose name promises a text view of the rows gives nothing. Anyone who wants to dump or save a filtered selection has to walk DataRows and rebuild the separator logic themselves.

The obvious format is the one ReadCSV consumes: a first line of column names, then one line per row, with fields joined by Separator. Using Separator rather than a hard-coded ';' keeps the output consistent with whatever the caller configured after CreateFromPath. Taking rows from DataRows rather than DataTable.Rows means a prior Filter is respected, which is how GetColumnContent already behaves. I take the header from DataTable.Columns instead of _headerInfo. _headerInfo is null after FillFromQuery when no table name is given, and DataTable.Columns always matches the rows. I build each line into one reused string array and join it with string.Join, accumulating in a StringBuilder, which needs a new using for System.Text.

For edge cases: when nothing has been loaded, DataTable is null, and the DataRows getter would dereference it when no filter is set. So the method checks HasDataTable first and keeps returning string.Empty in that case. This matches its current result for callers who never loaded anything. A filter that matches no rows yields only the header line. The rows returned by DataTable.Select belong to the same table, so indexing them by column position lines up with the header. A DBNull value renders as an empty field, because DBNull.ToString gives an empty string. Fields that contain the separator are written as they are, without quoting. ReadCSV does no unquoting either, so the two stay symmetric. I note this as a limitation rather than inventing an escaping scheme that no reader in the class understands.

As an example, take a file with header "id;name" and one data line "7". Under the present code, DataRowsToString returns "". ReadCSV creates upper-cased columns ID and NAME and stores "7" and an empty string. With the new method the result is "ID;NAME", a newline, then "7;" and a newline. If Filter("ID = '8'") is applied first, the result is just "ID;NAME" followed by a newline.

A test should load a small CSV and compare the exact string, including the trailing line break that AppendLine adds. It should also check that a custom Separator such as ',' is used on every line, and that a filter reduces the body. A last case should check that a Reader on which ReadCSV failed still returns an empty string instead of throwing.

@@ -12,6 +12,7 @@
 	using System.Data.OleDb;
 	using System.IO;
 	using System.Linq;
+	using System.Text;
 
 	///<remarks>http://www.connectionstrings.com/microsoft-ace-oledb-12-0/#excel12 </remarks>
 	public class Reader {
@@ -357,7 +358,30 @@
 		}
 
 		public string DataRowsToString() {
-			return string.Empty;
+			// Renders the rows DataRows serves (so an active filter applies) in the layout ReadCSV
+			// reads: a line of column names, then one line per row, fields joined by Separator.
+			// Fields are not quoted. Nothing loaded gives an empty string.
+			if (!HasDataTable()) {
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			string separator = Separator.ToString();
+			string[] fields = new string[DataTable.Columns.Count];
+
+			for (int i = 0; i < fields.Length; i++) {
+				fields[i] = DataTable.Columns[i].ColumnName;
+			}
+			builder.AppendLine(string.Join(separator, fields));
+
+			foreach (DataRow row in DataRows) {
+				for (int i = 0; i < fields.Length; i++) {
+					fields[i] = row[i].ToString();
+				}
+				builder.AppendLine(string.Join(separator, fields));
+			}
+
+			return builder.ToString();
 		}
 	}
 }
